The table cell element spells out the same decisions more than once. Building one with text, alignment and borders passes through four chained constructors that set the alignment and borders and then overwrite them. The height calculation repeats the whole empty-text check and measuring call for fixed and dynamic widths. Drawing makes the empty-text check again and mixes the border nudge into its flow. Each rule should be stated once, so a later change cannot reach one copy and miss another. Every existing way of creating, measuring and printing a cell must keep giving the same result.

The cell is a small class, but three of its rules are written more than once: how its fields get their values, when its text counts as empty, and which width its text is measured at. None of this is a bug today. The trouble is that each rule has several copies which must be kept in agreement by hand, and the code has to be read more slowly than its job deserves.

The constructors are the first case. The form taking text, font, width, alignment and borders calls the four-argument form, which calls the three-argument form, which calls the parameterless one. According to its own comment, that last one starts every cell with near alignment and the shared no-border set. On the way back out, the four-argument form overwrites the alignment and the longest form overwrites the borders. To know what a finished cell holds, I have to follow four bodies and remember which assignment comes last.

I want the direction reversed. The longest constructor becomes the one that checks the font and assigns all five fields, and the two shorter ones only supply what their signatures leave out: `StringAlignment.Near` and null borders for one, null borders for the other. The longest form already turns null borders into `ElementBorders.DefaultNoneAllSides`, so passing null reuses that fallback instead of naming the default again.

It is tempting to delete the two shorter constructors, since the longest has default values for everything after the font. I am leaving them. The four-argument form calls its parameter `horizontalAlignment` while the longest calls it `alignment`, so a call using the named argument would stop compiling. Assemblies already built against the short signatures would also fail to find them. Callers elsewhere in the program use the three-, four- and five-argument forms, and the delegating versions cost two empty bodies.

The parameterless constructor has to stay outside the chain. The longest constructor throws for a null font and turns null text into an empty string, whereas the parameterless one leaves both text and font null, and callers do create blank cells with it. Routing it through the common path would either throw or change what `Text` reports. So it keeps its own body, and only its comment has to change, because it claims that every other constructor passes through it.

The null-font check keeps its behaviour. All three text constructors reach `throw new ArgumentNullException( "font" )` before any instance field is assigned from the arguments. One detail of order does move: the default border set is no longer fetched before that check, nor fetched at all when the caller supplies borders. It is a shared default, so I expect no caller to be able to tell.

`GetHeight( context, dynamicWidth )` is the second case. It is one long conditional whose two branches are identical, empty check included, except for the width handed to `MeasureStringHeight`: `dynamicWidth` when the cell is dynamic, `Width` otherwise. The real decision is just which width to use. Since `_width` is an `int?` in which null means dynamic, `_width ?? dynamicWidth` says exactly that, and one measuring call is enough.

Take a cell with the text "Taux intérêt" and a fixed width of 75, measured with a `dynamicWidth` of 200. The present lines take the second branch and measure at the fixed 75; the new expression finds a value in `_width` and also measures at 75. If the cell has no width, both measure at 200. If the measured height is 14, both return 15, because the extra unit is still added afterwards.

Empty text deserves separate attention. Today either branch gives 0 and the method returns 1, without touching `context` at all. The new conditional checks for text before it evaluates the measuring call, so `context.Printer` is still not read for an empty cell and the answer is still 1. A cell from the parameterless constructor has null text and lands in the same place, which matters because it has no font to measure with either.

`Print` asks the same emptiness question a third time, and wraps its drawing in the answer. I put the question into a private property, `HasText`, used by both measuring and drawing. Measuring and drawing ought to agree on what an empty cell is; if one began to treat blank strings differently from the other, a cell could reserve space for text it never draws. I keep the property private because nothing outside the class needs it for this purpose.

With that in place `Print` can paint the borders, return if there is no text, and otherwise make one `DrawString` call. The alignment switch that shifts the rectangle moves into `GetTextRectangle`. Besides shortening the method, this makes the order of the statements less delicate: at present the borders come out in the right place only because they are printed before `rect` is altered. Afterwards `rect` is never altered in `Print`, since `Rectangle` is a struct and the helper works on its own copy.

The values stay as they are. For a rectangle with X at 10, the borders are printed at 10 whatever the alignment, near text is drawn at 11, far text at 9 and centred text at 10. The width of the rectangle is not reduced by the shift today, and I do not reduce it now, because that could alter how the printer places or wraps text. The distance of 1, which the switch uses for both directions, gets a name, `TextInset`. I do not reuse that name for the 1 added to the height, as that one keeps an empty cell one unit tall and only happens to be the same number.

I also considered dropping the private fields in favour of properties with private setters, which would cut more lines. The fields are `readonly`, though, and that guarantee is worth more than the saved lines in an object that is built once and then only measured and printed. So the fields stay, and the shorter constructors simply no longer assign them.

A test should pin down the equivalences. The three text constructors, given the same text and font, should report the same alignment and borders when the extras are left at their defaults, and each should reject a null font with the parameter name "font". The parameterless cell should still have null text and a null font, and measure 1. With a recording printer, a test could check that fixed cells ignore `dynamicWidth`, that dynamic cells use it, that empty cells print borders but no string, and that the three alignments give the X values above.

@@ -17,6 +17,11 @@
     {
         #region Fields privés
 
+        /// <summary>
+        /// Distance kept between the text and the border line on the side the text is aligned to.
+        /// </summary>
+        private const int TextInset = 1;
+
         private readonly int? _width;
         private readonly string _text;
         private readonly Font _font;
@@ -28,9 +33,9 @@
         #region Constructeurs
 
         /// <summary>
-        /// Every other constructor chains through this one, so each cell starts with near alignment
-        /// and the shared locked no-border set. Text and font stay null here, and GetHeight and
-        /// Print treat null text as empty.
+        /// Creates a blank cell with near alignment and the shared locked no-border set. It stays
+        /// apart from the other constructors because they require a font. Text and font stay null
+        /// here, and GetHeight and Print treat null text as empty.
         /// </summary>
         public DataCellElement()
         {
@@ -39,7 +44,21 @@
         }
 
         public DataCellElement( string text, Font font, int? width )
-            : this()
+            : this( text, font, width, StringAlignment.Near, null )
+        {
+        }
+
+        public DataCellElement( string text, Font font, int? width, StringAlignment horizontalAlignment )
+            : this( text, font, width, horizontalAlignment, null )
+        {
+        }
+
+        /// <summary>
+        /// The shorter overloads that take a text chain through this one, so it alone checks the
+        /// font and sets the fields. A null borders argument falls back to the shared locked
+        /// no-border set, so _borders is never null and Print can call it unconditionally.
+        /// </summary>
+        public DataCellElement( string text, Font font, int? width = null, StringAlignment alignment = StringAlignment.Near, ElementBorders borders = null )
         {
             // The font is checked before any field is set. Text, by contrast, is normalised so
             // that a null becomes empty, and such a cell measures to height 1.
@@ -47,21 +66,7 @@
             _width = width;
             _text = text ?? string.Empty;
             _font = font;
-        }
-
-        public DataCellElement( string text, Font font, int? width, StringAlignment horizontalAlignment )
-            : this( text, font, width )
-        {
-            _horizontalAlignment = horizontalAlignment;
-        }
-
-        /// <summary>
-        /// A null borders argument falls back to the shared locked no-border set, so _borders is
-        /// never null and Print can call it unconditionally.
-        /// </summary>
-        public DataCellElement( string text, Font font, int? width = null, StringAlignment alignment = StringAlignment.Near, ElementBorders borders = null )
-            : this( text, font, width, alignment )
-        {
+            _horizontalAlignment = alignment;
             _borders = borders ?? ElementBorders.DefaultNoneAllSides;
         }
 
@@ -114,11 +119,12 @@
 
         public int GetHeight( IPrintContext context, int dynamicWidth )
         {
-            // Empty or null text measures as 0. Otherwise the text is measured at dynamicWidth for
-            // a dynamic cell, or at the fixed Width, so dynamicWidth is ignored for fixed cells.
+            // Empty or null text measures as 0. Otherwise the fixed width wins, and dynamicWidth
+            // only serves a cell that has none.
+            int textHeight = HasText ? MeasureStringHeight( _text, _font, _width ?? dynamicWidth, context.Printer ) : 0;
+
             // The extra 1 keeps even an empty cell one unit tall; e.g. a measured 14 returns 15.
-            int result = ( IsDynamicWidth ) ? ( ( string.IsNullOrEmpty( _text ) ) ? 0 : MeasureStringHeight( _text, _font, dynamicWidth, context.Printer ) ) : ( ( string.IsNullOrEmpty( _text ) ) ? 0 : MeasureStringHeight( _text, _font, Width, context.Printer ) );
-            return result + 1;
+            return textHeight + 1;
         }
 
         public override int GetHeight( IPrintContext context )
@@ -128,26 +134,11 @@
 
         public void Print( IPrinter printer, Rectangle rect )
         {
-            // Borders use the rectangle before the shift below, so only the text is nudged, not
-            // the frame.
+            // Borders use the rectangle as given; only the text is nudged, not the frame.
             _borders.Print( printer, rect );
-            if ( string.IsNullOrEmpty( _text ) == false )
-            {
-                // Near text moves 1 unit right and Far text 1 unit left, away from the border
-                // line, while Center is unchanged. Rectangle is a struct passed by value, so the
-                // caller's rectangle is untouched.
-                switch ( _horizontalAlignment )
-                {
-                    case StringAlignment.Near:
-                        rect.X += 1;
-                        break;
-                    case StringAlignment.Far:
-                        rect.X -= 1;
-                        break;
-                }
+            if ( HasText == false ) return;
 
-                printer.DrawString( _font, rect, Brushes.Black, _text, _horizontalAlignment, StringAlignment.Center );
-            }
+            printer.DrawString( _font, GetTextRectangle( rect ), Brushes.Black, _text, _horizontalAlignment, StringAlignment.Center );
         }
 
         public override void Print( IPrintContext context, IPrinter printer )
@@ -165,5 +156,38 @@
         }
 
         #endregion
+
+        #region Membres privés
+
+        /// <summary>
+        /// False for null as well as empty text. Such a cell still prints its borders, but has
+        /// nothing to measure or draw.
+        /// </summary>
+        private bool HasText
+        {
+            get { return ( string.IsNullOrEmpty( _text ) == false ); }
+        }
+
+        /// <summary>
+        /// Near text moves right and Far text moves left by TextInset, away from the border line,
+        /// while Center is unchanged. Rectangle is a struct passed by value, so the caller's
+        /// rectangle is untouched.
+        /// </summary>
+        private Rectangle GetTextRectangle( Rectangle rect )
+        {
+            switch ( _horizontalAlignment )
+            {
+                case StringAlignment.Near:
+                    rect.X += TextInset;
+                    break;
+                case StringAlignment.Far:
+                    rect.X -= TextInset;
+                    break;
+            }
+
+            return rect;
+        }
+
+        #endregion
     }
 }
